Several game tests check less than their names promise, so a broken script could still pass them. The maxspeed test only checks a velocity that was set by hand and never holds a key long enough to reach the limit. The camera test stops checking after one coordinate and never turns following back on. The lock test tries only an empty inventory, never a wrong key. The patrol test uses two points, so wrapping and walking back look the same, and its comment contradicts its own indexing. The sight test never puts a wall beside the line of sight. Each test should check what its name says.

This test class drives each game script through a small scene, holds keys for a number of 0.02 s frames and then reads back fields, positions and the loaded scene. The tests are only as strong as the claims they actually pin. Going through them, several names promise more than their assertions check. A script that broke in exactly the way the name describes would still pass.

The maxspeed test pushes with D for five frames and asserts only that velocity and position went positive. It then sets the velocity to 5 by hand and checks that one more frame of D leaves x at 5. That covers a body that is already too fast. It never shows that holding D from rest stops adding speed once the limit is reached. A script that compared against the wrong field, or pushed unconditionally when velocity equals maxspeed, could still pass the hand-set check. Drag is 0 on the test player, so velocity changes only through the script's force, and that makes a clean check possible. I hold D one frame at a time, up to 1000 frames, until velocity.x reaches 4. Then I assert it got there, record the value, hold D for fifty more frames and require the value to be unchanged. For example, if each frame adds 0.1, velocity climbs to 4 (or to one step past it) and then stays there. Under the present lines nothing catches a script that keeps climbing to 5, 6 and beyond. Under the new lines the fifty-frame check fails on that. A loop bound is safer than a fixed frame count, because I don't want to depend on the exact force magnitude.

The camera test checks all three coordinates after the first frame: (3, 4, -10). After setFollowPlayer(false) and moving the player to (8, 8), it checks only that x is still 3. A camera that froze x but kept following y, or that dropped its -10 depth, would pass. The name also says "until told", and the test never tells it to follow again. I replace the lone x assertion with the same tuple comparison, (3, 4, -10). Then I call setFollowPlayer(true), run one frame and expect (8, 8, -10). The first frame already shows the camera lands exactly on the player in a single frame, so an exact match after resuming is consistent with what the test already relies on.

The door lock test is called "the key unlocks the door and nothing else does". Its only negative case is pressing E with an empty inventory. A lock that opened for any item at all would pass. So I add a wrong item, "spoon", before the real key. Then I step the player to x 5 and back to 0 so that PickUp sees a fresh trigger enter, press E, and require that Door stays disabled, the lock stays locked and the lock object stays in the scene. The step away and back is the same pattern the test already uses for the key, so the comment about fresh trigger enters now covers each change to the inventory. I also assert doorLock.locked is still true after the first, empty-handed press. The old code checked only swing.enabled and the lock's presence in the scene there. I hold the inventory list in a local so the wrong item and the key go into the same list. The later part of the test, stepping away, back and pressing E with the key, is untouched.

One sequencing detail matters in the lock test. The E press runs as its own Run(1, KeyCode.E) call. The next Run(1) with no keys releases E, so the following E counts as a fresh GetKeyDown, because Input.last carries over between calls. My new block starts with two position moves and plain Run(1) calls before the E press, so E is released by then and the press registers.

The patrol test has two problems. Its comment says "Reaching P1 sets the index to 1, and reaching P0 wraps it back to 0". The code, however, computes the reached point as points[1 - next], so for next 1 it checks the monster is near P0, and for next 0 near P1. The code matches the usual meaning: the index names the point being headed for. It starts at 0, reaching P0 moves it to 1, and reaching P1 wraps it to 0. So the comment is wrong, not the assertion. The bigger issue is that with two points, wrapping to the start and walking the list back in reverse give the same sequence: 0, 1, 0, 1. A patrol that bounced back and forth would pass a test named "in order and wraps".

Three points separate the two behaviours. I add P2 at (4, 0) and expect the index to go 1, 2, 0, with the reached point being points[(next + points.Length - 1) % points.Length]: P0, then P1, then P2. A wrapping patrol reaches P2 and sets 0. A bouncing one would set 1 there, and the loop would run its 500 frames without seeing 0, so Assert.Equal(0, ai.CurPatIndex) fails. Each leg is 4 units: from (0, 0) to P0 at (0, 4), then to P1 at (4, 4), then to P2 at (4, 0). At speedolitos 2 and 0.02 s frames that is about 0.04 units per frame, roughly 100 frames per leg, well inside the 500-frame bound the test already uses. I rewrite the comment to match the indexing.

The sight test checks that the monster triggers scene 2 with no wall, and nothing with a wall at (1.5, 0) across the segment from the monster at 0 to the player at 3. That cannot tell a real line-of-sight check from one that gives up whenever any solid box sits inside the 10-wide trigger. I give the helper an optional wallY, defaulting to 0 so the two existing calls behave exactly as now. A third call puts the wall at y 3, where its box spans y 2.5 to 3.5. That is still inside the monster's trigger but clear of the segment along y 0, so the player should be seen and scene 2 loaded. The helper's summary says one test calls it twice. It is now called three times, so I reword that to "several times". The comment inside the wall branch now describes both placements.

I considered tightening the door swing test, whose name also says triggers are ignored meanwhile. Pinning that needs the exact moment the swing back starts, which depends on how Door uses opentime and tiltprogress. I don't want to guess at that timing, so I leave that test as it is rather than add a check that rests on an assumption.

None of this loosens an existing check. The camera's x check becomes a full tuple check. The lock test keeps every assertion it had and gains more. The patrol test keeps its loop bound and distance threshold. The sight test keeps both original cases with the same arguments. The helper's new parameter is optional, and the helper is private to this class, so nothing outside depends on its signature.

Every new interaction goes through members the tests already use in the same way: Run, Thing, Player, Controller, setFollowPlayer, Inventory.items, CurPatIndex, SceneManager.loaded and Rigidbody2D.velocity. No new imports are needed.

@@ -85,6 +85,16 @@
         var rb = Player().GetComponent<Rigidbody2D>();
         Run(5, KeyCode.D);
         Assert.True(rb.velocity.x > 0 && rb.transform.position.x > 0);
+        // Drag is 0, so velocity only grows while the script pushes. Holding D until x reaches
+        // maxspeed 4 and then fifty frames more must leave x where it stood.
+        for (int i = 0; i < 1000 && rb.velocity.x < 4; i++)
+        {
+            Run(1, KeyCode.D);
+        }
+        Assert.True(rb.velocity.x >= 4);
+        float reached = rb.velocity.x;
+        Run(50, KeyCode.D);
+        Assert.Equal(reached, rb.velocity.x);
         // This velocity is above maxspeed 4. The test expects x to stay at 5 while D is still
         // held, and y to grow from W.
         rb.velocity = new Vector2(5, 0);
@@ -144,7 +154,13 @@
         cam.setFollowPlayer(false);
         player.transform.position = new Vector3(8, 8);
         Run(1);
-        Assert.Equal(3, cam.transform.position.x);
+        at = cam.transform.position;
+        Assert.Equal((3f, 4f, -10f), (at.x, at.y, at.z));
+        // Told to follow again, the camera lands on the player on the next frame.
+        cam.setFollowPlayer(true);
+        Run(1);
+        at = cam.transform.position;
+        Assert.Equal((8f, 8f, -10f), (at.x, at.y, at.z));
     }
 
     static Interactablehylly Interactable(string name, float x)
@@ -200,10 +216,21 @@
         // Pressing E without the key leaves Door disabled and the lock in the scene.
         Run(1, KeyCode.E);
         Assert.False(swing.enabled);
+        Assert.True(doorLock.locked);
         Assert.Contains(locked.gameObject, Engine.objects);
-        player.GetComponent<Inventory>().items.Add("key");
-        // Stepping away and back gives a fresh trigger enter after the key is added to the
-        // inventory.
+        // An item of another name must not open it either. Stepping away and back gives a fresh
+        // trigger enter after each change to the inventory.
+        var items = player.GetComponent<Inventory>().items;
+        items.Add("spoon");
+        player.transform.position = new Vector3(5, 0);
+        Run(1);
+        player.transform.position = new Vector3(0, 0);
+        Run(1);
+        Run(1, KeyCode.E);
+        Assert.False(swing.enabled);
+        Assert.True(doorLock.locked);
+        Assert.Contains(locked.gameObject, Engine.objects);
+        items.Add("key");
         player.transform.position = new Vector3(5, 0);
         Run(1);
         player.transform.position = new Vector3(0, 0);
@@ -264,15 +291,18 @@
     [Fact]
     public void TheMonsterPatrolsItsPointsInOrderAndWraps()
     {
-        var points = new[] { Thing("P0", 0, 4).transform, Thing("P1", 4, 4).transform };
+        // Three points tell a wrap to the first point apart from walking the list back, which two
+        // points cannot.
+        var points = new[] { Thing("P0", 0, 4).transform, Thing("P1", 4, 4).transform, Thing("P2", 4, 0).transform };
         var ai = Thing("Monster", 0, 0).AddComponent<MonsterAI>();
         ai.PatrolPoints = points;
         ai.speedolitos = 2;
-        // points[1 - next] is the point just reached. Reaching P1 sets the index to 1, and
-        // reaching P0 wraps it back to 0.
-        foreach (int next in new[] { 1, 0 })
-        {
-            Transform target = points[1 - next];
+        // The index names the point the monster heads for, so the one before it is the point just
+        // reached. Reaching P0 sets the index to 1, P1 sets it to 2, and reaching P2 wraps it back
+        // to 0.
+        foreach (int next in new[] { 1, 2, 0 })
+        {
+            Transform target = points[(next + points.Length - 1) % points.Length];
             for (int i = 0; i < 500 && ai.CurPatIndex != next; i++)
             {
                 Run(1);
@@ -307,10 +337,10 @@
     }
 
     /// <summary>
-    /// Clear runs again because one test calls this twice. The 10-wide trigger spans x -5 to 5, so
-    /// the player at x 3 is inside it.
+    /// Clear runs again because one test calls this several times. The 10-wide trigger spans x -5
+    /// to 5, so the player at x 3 is inside it.
     /// </summary>
-    static int SceneAfterMonsterLooks(bool wall)
+    static int SceneAfterMonsterLooks(bool wall, float wallY = 0)
     {
         Engine.Clear();
         Controller();
@@ -318,9 +348,10 @@
         Thing("Monster", 0, 0, 10).AddComponent<seeplayer>();
         if (wall)
         {
-            // This solid box covers x 1 to 2 on the segment from the monster at 0 to the player at
-            // 3.
-            Thing("Wall", 1.5f, 0, 1, false);
+            // At wallY 0 this solid box covers x 1 to 2 on the segment from the monster at 0 to
+            // the player at 3. At wallY 3 it spans y 2.5 to 3.5, inside the trigger but beside the
+            // segment.
+            Thing("Wall", 1.5f, wallY, 1, false);
         }
         Run(1);
         return SceneManager.loaded;
@@ -331,6 +362,9 @@
     {
         Assert.Equal(2, SceneAfterMonsterLooks(false));
         Assert.Equal(-1, SceneAfterMonsterLooks(true));
+        // A wall off the line of sight must not count, so the look follows the segment and does
+        // not stop at any solid box in the trigger.
+        Assert.Equal(2, SceneAfterMonsterLooks(true, 3));
     }
 
     [Fact]
